The 浮叶 shield misbehaves on the characters it protects. If a hit lands in the short delay before the shields appear, the protection ends after that one block, yet the shield objects still show up and never go away. Casting again while a shield is up only heals. A shield can also outlive the character it covers.

Each cast should give its full number of blocks from the moment it starts. A recast should top the shields up to the new count and renew the duration, never reducing either. Shields should vanish when the character dies.

The shield has two representations that can disagree. `hasFuYeShield` says whether the character is protected, and `fuYeShiledList` holds the objects on screen. `BeATK` reads the number of blocks left from the list, so the visual objects double as the charge counter. That only works while the objects exist, and they do not exist for the whole time the flag is true.

The gap is at the start of the coroutine. `FuYeShield` sets `hasFuYeShield` to true, waits `3 / (float)FTConfig.FrameRate` seconds, and only then fills the list. A hit in that wait finds the flag up and the list empty, so `fuYeShiledList.Count > 1` is false and the else branch calls `DestroyAllFuYeShield`. That drops the flag and has nothing to destroy, but it does not stop the coroutine. The coroutine wakes up, creates its objects anyway, finds `hasFuYeShield` false, skips the loop and skips the final cleanup too.

With a count of 3 and one hit during the wait, the present code blocks that hit, then puts three shields on screen that protect against nothing and that no timer removes. The next cast calls `fuYeShiledList.Clear()`, which only forgets them. Under the new code the same hit takes the count from 3 to 2, the protection stays up, and when the wait ends two shields appear in the first two positions. Two more hits are blocked, which makes three in all, as the cast promised.

The second weakness is the recast. `CreateFuYeShield` heals first and then returns if a shield is already up, so the duration and count passed in are discarded. `FuYeKnifeStateDefend` passes its live time and number from skill data on each call, so a second use with one block left and a moment to go buys no protection beyond that remainder. The player who recasts to stay safe loses exactly what the skill is for.

I want the count to be a number in its own right, so I keep `fuYeShieldCount` and `fuYeShieldLeftTime` as fields and let the objects follow them. The smaller alternative is to make the coroutine check the flag again after its wait and quit if it is down. That removes the stranded objects, but the early hit still costs the entire shield, and a recast still has nothing to update because the time and count live in coroutine locals.

For the recast I take the larger of the current and the new value for both count and time. Adding them would let repeated casts pile up blocks without limit, which is a balance change nobody asks for. Plain overwriting could make a recast worse than no recast, if a weaker cast follows a stronger one. With one block and 2 seconds left, a cast of 3 blocks and 8 seconds gives 3 blocks and 8 seconds; today it leaves 1 and 2. With 3 blocks left, a cast of 2 leaves 3.

Topping up raises a placement question. The position comes from the loop index: index 0 sits at -0.7, index 1 at 0.7, index 2 at -1.4. Today a consumed shield is taken out with `RemoveAt(0)`, which shifts the rest, so the list index stops matching the place on screen. If I filled from the end of that list, a new shield would land on top of one that is still there. So the list now keeps fixed positions, with null for a used one, and `FillFuYeShield` puts new objects in the first free positions.

That makes null a normal entry, and every reader of the list has to accept it. `ConsumeFuYeShield` looks for the first entry that is not null, which is the same object the old code removed, and `DestroyAllFuYeShield` skips the empty ones. The list is protected, so a subclass could in principle read it; I think that is unlikely, but a search for the name is worth doing. I leave a comment on the field for whoever comes next.

A recast can also arrive during the initial wait. Filling at that point would show shields before their delay is over, so `isFuYeShieldShown` records whether the wait has passed. Before it has, the recast only raises the two numbers and the coroutine creates the right amount when it wakes. I prefer this flag to testing for an empty list, because a count of zero also leaves the list empty after the wait. A zero count still absorbs one hit, as it does now, since the flag goes up regardless.

There is also a stale timer. When the last block is used, the old coroutine only notices on its next resume. If a new cast comes in before that, the flag is true again, so the old loop carries on with its old elapsed time and ends the new shield early. `DestroyAllFuYeShield` now stops the stored coroutine, so each shield has exactly one timer. On natural expiry the coroutine clears its own handle first, so it does not try to stop itself while running.

Death is the remaining case. `BeATK` is where the shield blocks, but `DirectHarm`, which `PlayerStateRunning` reaches through `BeHarmByLaceration`, probably reduces health without consulting the shield, so a protected character can die with shields up. `Die` currently goes to the base call without touching them. I clear them right before `base.Die`, after the early return, so a character who takes that return keeps the shield. The check on `hasFuYeShield` keeps a repeated call harmless.

What callers see stays compatible. `CreateFuYeShield` keeps its signature and still heals before anything else, `DestroyAllFuYeShield` stays public with the same meaning, and `hasFuYeShield` keeps its setter. A single cast that is not hit early behaves as before: the delay is the same, the duration counts only from when the shields appear, and the counterattack still fires on every block because the call to `ReleasePassive` follows the consumption untouched.

One limit remains. If something outside this code stops the character's coroutines or deactivates the object while the shield is up, the timer dies and the shield stays until its blocks are used. That is equally true today, so I leave it alone, though it deserves a look if the object is ever switched off mid-fight.

A test should pin the count first: cast 3, hit once before the delay ends, and expect two visible shields and exactly two further blocks. Next, cast 3, use one, recast 3, and expect three shields in three distinct positions with the longer duration. A third case uses the last block and recasts in the same frame, then checks that the new shield lasts its full time. The last one kills a shielded character by direct harm and expects the flag down and the list empty.

@@ -55,6 +55,9 @@
         protected GameObject separationGo;
 
         public int beAtkMax;
+        /// <summary>
+        /// 浮叶护盾物体，下标对应固定位置，已消耗的位置为null
+        /// </summary>
         protected List<GameObject> fuYeShiledList = new List<GameObject>();
         protected int lacerationHarm;
         public EPlayerId BodyPlayerId
@@ -112,6 +115,12 @@
         public GameObject xingYingPoint { get; set; }
 
         public bool hasFuYeShield { get; set; }
+
+        // 浮叶护盾：剩余格挡次数、剩余时间、护盾物体是否已出现、计时协程
+        private int fuYeShieldCount;
+        private float fuYeShieldLeftTime;
+        private bool isFuYeShieldShown;
+        private Coroutine fuYeShieldRoutine;
 
         protected override void SetParam()
         {
@@ -656,44 +665,101 @@
             //护盾
             if (hasFuYeShield)
             {
+                //已有护盾时补足次数并刷新时间，均不会低于当前值
+                fuYeShieldCount = Mathf.Max(fuYeShieldCount, count);
+                fuYeShieldLeftTime = Mathf.Max(fuYeShieldLeftTime, shieldLiveTime);
+                if (isFuYeShieldShown)
+                {
+                    FillFuYeShield();
+                }
                 return;
             }
-            StartCoroutine(FuYeShield(shieldLiveTime, count));
-        }
-
-        private IEnumerator FuYeShield(float shieldLiveTime, int count)
+            fuYeShieldCount = count;
+            fuYeShieldLeftTime = shieldLiveTime;
+            fuYeShieldRoutine = StartCoroutine(FuYeShield());
+        }
+
+        private IEnumerator FuYeShield()
         {
             hasFuYeShield = true;
             yield return new WaitForSeconds(3 / (float)FTConfig.FrameRate);
-            fuYeShiledList.Clear();
-            for (int i = 0;i < count;i++)
-            {
+            isFuYeShieldShown = true;
+            FillFuYeShield();
+            while (hasFuYeShield && fuYeShieldLeftTime > 0)
+            {
+                yield return null;
+                fuYeShieldLeftTime -= Time.deltaTime;
+            }
+            //自然结束，无需再停止自身
+            fuYeShieldRoutine = null;
+            if (hasFuYeShield)
+            {
+                DestroyAllFuYeShield();
+            }
+        }
+
+        /// <summary>
+        /// 在空位上补齐护盾物体，直到与剩余次数一致
+        /// </summary>
+        private void FillFuYeShield()
+        {
+            int shownCount = fuYeShiledList.FindAll(go => go != null).Count;
+            for (int i = 0; shownCount < fuYeShieldCount; i++)
+            {
+                if (i >= fuYeShiledList.Count)
+                {
+                    fuYeShiledList.Add(null);
+                }
+                if (fuYeShiledList[i] != null)
+                {
+                    continue;
+                }
                 var shieldGo = SingletonMonoBehaviour<GoCacheService>.Instance.FuYeSupportShield;
                 shieldGo.SetActive(true);
                 float direction = i % 2 == 0 ? 1 : -1;
                 float xpos = -direction * 0.7f * (1 + Mathf.FloorToInt(i / 2f));
                 shieldGo.transform.GetOrAddComponent<FollowTarget>().Init(this.modelCenter, new Vector3(xpos, 0, 0));
                 shieldGo.transform.localScale = new Vector3(direction, 1, 1) * 1.5f;
-                fuYeShiledList.Add(shieldGo);
-            }
-            float shieldTime = 0;
-            while (hasFuYeShield && shieldTime < shieldLiveTime)
-            {
-                yield return null;
-                shieldTime += Time.deltaTime;
-            }
-            if (hasFuYeShield)
+                fuYeShiledList[i] = shieldGo;
+                shownCount++;
+            }
+        }
+
+        /// <summary>
+        /// 消耗一次格挡，护盾物体尚未出现时只扣次数
+        /// </summary>
+        private void ConsumeFuYeShield()
+        {
+            fuYeShieldCount--;
+            if (fuYeShieldCount <= 0)
             {
                 DestroyAllFuYeShield();
+                return;
+            }
+            int index = fuYeShiledList.FindIndex(go => go != null);
+            if (index >= 0)
+            {
+                DestroyFuYeShield(fuYeShiledList[index]);
+                fuYeShiledList[index] = null;
             }
         }
 
         public void DestroyAllFuYeShield()
         {
             hasFuYeShield = false;
+            isFuYeShieldShown = false;
+            fuYeShieldCount = 0;
+            if (fuYeShieldRoutine != null)
+            {
+                StopCoroutine(fuYeShieldRoutine);
+                fuYeShieldRoutine = null;
+            }
             foreach (var shieldGo in fuYeShiledList)
             {
-                DestroyFuYeShield(shieldGo);
+                if (shieldGo != null)
+                {
+                    DestroyFuYeShield(shieldGo);
+                }
             }
             fuYeShiledList.Clear();
         }
@@ -889,6 +955,11 @@
                     return;
                 }
             }
+            //死亡时护盾一并消失
+            if (hasFuYeShield)
+            {
+                DestroyAllFuYeShield();
+            }
             base.Die(attackerId);
         }
 
@@ -1044,15 +1115,7 @@
             //浮叶反击
             if (hasFuYeShield)
             {
-                if (fuYeShiledList.Count > 1)
-                {
-                    DestroyFuYeShield(fuYeShiledList[0]);
-                    fuYeShiledList.RemoveAt(0);
-                }
-                else
-                {
-                    DestroyAllFuYeShield();
-                }
+                ConsumeFuYeShield();
                 ((FuYe)SingletonMonoBehaviour<PlayerService>.Instance.ShiLing).ReleasePassive(ERoleState.反击, beAttackParam.attacker);
                 return;
             }
